An EmpActionDestinationExtra object that is reused for a second record can show the first record's person and creation date under the new id, when the new row is missing or has empty columns. Updating it then writes the wrong person. Callers also cannot tell a missing record from a found one, nor see or undo a person they changed but have not saved.

Loading must show only the requested record, with defaults for anything absent. Creating must always save the person given. Callers need to learn whether the record was found, which person is stored, whether an unsaved change is pending, and to abandon it. Load's result stays as it is.

The starting point is the comment above the fields. It promises that a missing record reads as zeros, because each field keeps its default until a loaded row supplies it. That holds only for an object loaded once. Assigning DestinationExtraId reloads in place, so one instance can move from record to record, and the second load does not start from defaults.

The cause sits in Load. It stores the new id first, then fills _nPmemberId and _dCDate only if the data set is valid and the column is not DBNull. Nothing resets either field beforehand. Whenever one of those conditions fails, the value left by the previous record survives under the new id.

Take an object that holds record 12 with member 40, and assign 99 to DestinationExtraId when no row 99 exists. Under the present lines the object reports id 99, PmemberId 40 and the creation date of record 12. Load returns 1, exactly as it does for a real record. Under the new lines the same assignment gives id 99, PmemberId 0, DateTime.MinValue as the creation date, and IsFound false.

The second example does more harm. Suppose record 15 exists but its pmemberId column is DBNull, and it is loaded after record 12. Today PmemberId still reads 40, and Update passes PmemberId and DestinationExtraId to the data layer, so it sends 40 for record 15. A person who was never chosen for that record gets attached to it. With the fields cleared first, PmemberId reads 0, which is what a fresh object already gives for that row.

I clear before the data layer is called, not in an else branch after it. An else branch would cover the missing row but not the empty column, so I would need one per column as well. Clearing first also leaves a sensible object if the call or a parse throws: the new id with defaults for anything not yet read, marked as not found, instead of the new id with another record's data. For the same reason the found marker is set last, once both columns have been read.

ActionId stays out of the clearing. Load does not read it from the row, and Drop passes it to the data layer, so a caller may well set it before loading and rely on it afterwards. Wiping it could turn a working Drop into one aimed at action 0. The comment in Load already says ActionId keeps its value, and that remains true.

For the missing record, the obvious alternative is to have Load return something other than 1. I decide against it. Some caller probably tests the result for being positive, and the DestinationExtraId setter and the constructor throw the result away, so a changed return value would not help anyone using those routes. A property works for all three ways of loading and leaves existing checks alone.

The member is the one stored value a caller can change here, since CreationDate has only a getter. Once the object knows which member the record holds, it can also say whether the current one differs. I keep that stored member in its own field and compare, instead of raising a flag in the PmemberId setter. The comparison gives the right answer when someone changes 40 to 41 and back to 40, where a flag would still claim a pending change. It also holds if a derived class writes the protected field directly.

IsPmemberModified is true only when a record was found. Without a row there is nothing for Update to change, so a pending change would mislead a screen that uses the property to decide whether to offer saving. An empty pmemberId column counts as 0, so assigning 0 on such a record is not a modification. That matches how the object already presents an empty column.

Update has to move the stored member forward, otherwise a saved change would look pending until the next load. Create treats a positive result from the data layer as success, and I read Update's result the same way. That is an inference about the data layer and should be checked. If it reported success as zero, the effect would be limited to the change still showing as pending, because the call, its arguments and the returned value are the same as before.

Create needs attention because of the clearing. It reloads by the new id and then calls Update, which writes back whatever PmemberId holds at that moment. If the reload supplies no member, the present lines write the leftover value of a reused object, or 0 on a fresh one. With clearing alone it would always be 0. Setting the member to pPmemberId between the reload and Update makes the write carry what the caller asked for. When the reload returns the same member, which is the normal case, nothing differs.

Abandoning a change could be done by loading again, but that costs a query and can pull in a value somebody else has saved since. CancelPmemberChange simply puts the stored member back. With member 40 loaded and 41 assigned, it returns PmemberId to 40 and IsPmemberModified to false, with no call to the data layer. On an object whose record was not found it returns to 0.

Drop is left as it is. It works by ActionId, so the object has no sure way of knowing whether the record it shows was among those dropped. Claiming the record is gone would be a guess, so IsFound describes the last load only, and the comments say so. A caller who needs certainty after a drop can load again.

Tests should pin down the reuse cases first: a found record followed by a missing one, and a found record followed by one with empty columns, checking the member, the date and IsFound, and that ActionId survives. Then change, cancel and update on a found record, with IsPmemberModified checked at each step, including a change that is reverted by hand. One test should reuse an object for Create and confirm that the member handed to Update is the one passed in. Load returning 1 for a missing row deserves its own check, since callers may depend on it.

@@ -5,19 +5,33 @@
 namespace kernel
 {
     /// <summary>
-    /// Summary description for EmpActionDestinationExtra.
+    /// One destinationextra record: the person concerned by an action and the creation date.
+    /// The object shows one record at a time; loading another one replaces it entirely,
+    /// except for ActionId, which is not read from the record.
     /// </summary>
     public class EmpActionDestinationExtra
     {
         /// <summary>
-        /// Each field keeps its default (0 or DateTime.MinValue) until a loaded row supplies it, so
-        /// a missing record reads as zeros rather than failing.
+        /// The member and the date go back to their defaults (0 and DateTime.MinValue) at the start
+        /// of every Load and stay there unless the row supplies them, so a missing record reads as
+        /// zeros rather than failing, even when the object held another record before.
         /// </summary>
         protected int _nDestinationExtraId;
         protected int _nPmemberId;
         protected int _nActionId;
         protected DateTime _dCDate;
 
+        /// <summary>
+        /// Member id as last read from or written to the record; _nPmemberId may differ from it
+        /// until Update is called.
+        /// </summary>
+        private int _nStoredPmemberId;
+
+        /// <summary>
+        /// True when the last Load found a row.
+        /// </summary>
+        private bool _bIsFound;
+
         #region "Properties"
         /// <summary>
         /// DestinationExtra ID
@@ -26,7 +40,7 @@
         {
             get { return _nDestinationExtraId; }
             // Assigning this property does not store the value; it reloads the record whose id is
-            // the assigned value.
+            // the assigned value. A PmemberId that was not saved by Update is lost.
             set { Load( value ) ; }
         }
 
@@ -46,7 +60,8 @@
         public int PmemberId
         {
             get {return _nPmemberId; }
-            // Setting PmemberId stores the given member id.
+            // Setting PmemberId keeps the given member id in this object only; Update writes it to
+            // the record and CancelPmemberChange gives it up.
             set { _nPmemberId = value ; }
         }
 
@@ -58,6 +73,32 @@
             get {return _dCDate; }
         }
 
+        /// <summary>
+        /// True when the last Load found the record. Drop does not change it, since it works by
+        /// ActionId and not by the record shown here.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return _bIsFound; }
+        }
+
+        /// <summary>
+        /// Person held by the record itself, whatever PmemberId has been set to since
+        /// (0 when the record has none or was not found)
+        /// </summary>
+        public int StoredPmemberId
+        {
+            get { return _nStoredPmemberId; }
+        }
+
+        /// <summary>
+        /// True when the record was found and PmemberId differs from the person it holds
+        /// </summary>
+        public bool IsPmemberModified
+        {
+            get { return _bIsFound && _nPmemberId != _nStoredPmemberId; }
+        }
+
         #endregion
 
         public EmpActionDestinationExtra()
@@ -70,13 +111,29 @@
         }
 
         /// <summary>
+        /// Forgets everything that came from the previous record. ActionId is left alone because
+        /// Load does not read it.
+        /// </summary>
+        private void ClearRecord()
+        {
+            _nPmemberId = 0 ;
+            _nStoredPmemberId = 0 ;
+            _dCDate = DateTime.MinValue ;
+            _bIsFound = false ;
+        }
+
+        /// <summary>
         /// Chargement d'une destinationextra
         /// </summary>
         /// <param name="destExtId"> DestinationExtra ID </param>
-        /// <returns></returns>
+        /// <returns> Always 1; see IsFound to know whether the record exists </returns>
         public int Load( int destExtId )
         {
             _nDestinationExtraId = destExtId ;
+            // Cleared before the call, so that nothing of the previous record can show under the
+            // new id, whether the row is missing, has empty columns or cannot be read.
+            ClearRecord() ;
+
             // Only pmemberId and cDate are read from the row; ActionId keeps whatever value it had
             // before.
             DataSet ds = Dal.Emp.DalEmpActionDestinationExtra.Load( this.DestinationExtraId ) ;
@@ -86,16 +143,19 @@
                 if ( ds.Tables["Result"].Rows[0]["pmemberId"] != System.DBNull.Value )
                 {
                     _nPmemberId = Int32.Parse( ds.Tables["Result"].Rows[0]["pmemberId"].ToString() ) ;
+                    _nStoredPmemberId = _nPmemberId ;
                 }
 
                 if ( ds.Tables["Result"].Rows[0]["cDate"] != System.DBNull.Value )
                 {
                     _dCDate = DateTime.Parse( ds.Tables["Result"].Rows[0]["cDate"].ToString() ) ;
                 }
-            }
-
-            // Always returns 1, even when no row was found; callers cannot use the result to
-            // detect a missing record.
+
+                _bIsFound = true ;
+            }
+
+            // Always returns 1, even when no row was found; callers detect a missing record with
+            // IsFound.
             return 1 ;
         }
 
@@ -120,8 +180,10 @@
                 nRes = Dal.Emp.DalEmpActionDestinationExtra.Create( pPmemberId, pCdate ) ;
                 if ( nRes > 0 )
                 {
-                    // Reloads by the id Create returned, then writes PmemberId back through Update.
+                    // Reloads by the id Create returned, then writes the given member back through
+                    // Update, even when the reload did not supply it.
                     this.Load( nRes ) ;
+                    _nPmemberId = pPmemberId ;
                     this.Update();
                 }
             }
@@ -134,7 +196,22 @@
         /// <returns></returns>
         public int Update()
         {
-            return Dal.Emp.DalEmpActionDestinationExtra.Update( this.PmemberId, this.DestinationExtraId );
+            int nRes = Dal.Emp.DalEmpActionDestinationExtra.Update( this.PmemberId, this.DestinationExtraId );
+            // As in Create, a positive result means success: the record now holds PmemberId.
+            if ( nRes > 0 )
+            {
+                _nStoredPmemberId = _nPmemberId ;
+            }
+            return nRes ;
+        }
+
+        /// <summary>
+        /// Gives up a PmemberId that was not saved and goes back to the person held by the record,
+        /// without reading the record again
+        /// </summary>
+        public void CancelPmemberChange()
+        {
+            _nPmemberId = _nStoredPmemberId ;
         }
 
         /// <summary>
@@ -144,7 +221,8 @@
         public bool Drop()
         {
             // Drops by ActionId, which Load never fills, so the id passed is whatever ActionId
-            // already held.
+            // already held. The record shown here may not be among those dropped, so IsFound and
+            // the loaded values are left as they are.
             return Dal.Emp.DalEmpActionDestinationExtra.Drop( this.ActionId ) ;
         }
     }
